When a cone circle's trace field holds text that is not a plain number, such as a variable name, reading the command silently turns it into 0. Writing the settings back then overwrites the field with "0", so the measurement program loses what its author entered. Such text should survive reading, copying and writing back, and callers should be able to see it and set it. TraceValue should still read 0 in that case, and assigning a number to it should replace the text. Comparison should no longer treat a text trace as equal to a numeric zero or to different text. Numeric and blank traces must behave as they do today.

The trace setting of a cone circle is held here as a double and nothing else. FromPcdmisCommand takes the text of ENUM_CIRCLE_TRACE_VALUE and hands it to double.TryParse with traceValue as the out argument, and the boolean result is ignored. The comment beside it is candid about the outcome: text that does not parse leaves traceValue at 0 and the method still returns true. So a failed read looks exactly like a successful read of zero.

On its own that would be a small inaccuracy, but ToPcdmisCommand makes it destructive. It formats TraceValue under the invariant culture and puts the result into the same field. An object that was read from a command and then written back replaces whatever stood there with "0", and nobody is told. A field in a measurement routine can probably hold a variable or an expression as well as a literal, and that is precisely the content this path wipes out.

Two inputs show the difference. With "5.25" in the field, the present lines parse 5.25 and later put "5.25" back, which is right. With "V1" in the field, they store 0 and later put "0" back, so the reference to V1 is gone. Under the new lines "5.25" behaves the same, while "V1" leaves TraceValue at 0, is remembered as text, and goes back to the field as "V1".

One alternative is to return false from FromPcdmisCommand when the parse fails. I don't want that. The method currently returns true for such a command, and a dispatcher would probably treat false as a command it cannot handle, which would turn a partly understood circle into a rejected one. It would also still not let anyone carry the text over. Throwing has the same drawback in a harsher form.

Another option is to skip the PutText call when the trace was not numeric, much as the reference toggles are only touched for HEIGHT. That protects the command the settings came from, but it fails as soon as the settings are written to a different command, because that one would keep its own unrelated trace. Holding the text and writing it covers both situations, so that is what I choose.

I keep TraceValue as a double with its present name and type, since other code may rely on it, and add a TraceExpression string beside it that is null whenever the trace is a plain number. The two must never contradict each other, so assigning TraceValue clears the text. A caller who reads a circle and then sets TraceValue to 3 clearly wants 3 written, and without the clearing the old text would win. The price is that assigning TraceValue its own current value also discards the text, which I accept because an assignment is an explicit choice of a number.

The setter of TraceExpression needs rules of its own. Text that parses as a number becomes the number, so "2.5" ends up in TraceValue and TraceExpression stays null; otherwise the same trace could exist in two forms that compare as different. Anything else that is not blank is kept and TraceValue drops to 0, the same state a read produces. Null or blank only removes the text and leaves the number alone, so clearing an expression that was never there cannot damage a valid value.

Reading a command is slightly different for blank text. Today an empty field gives 0, even on an instance that held another number before, and that has to remain. The shared helper SetTraceText therefore always runs the parse, which resets traceValue to 0 on failure, and only stores the text when it is not blank. It also starts by setting traceExpression to null, so an instance that is read twice, first from "V1" and then from "4", doesn't keep a stale "V1". A blank field is still written back as "0", as it is now; there is no content there to protect.

The parse keeps NumberStyles.Any and the invariant culture, so every string accepted as a number now is accepted afterwards with the same result. I store the other text exactly as received, with no trimming or change of case, because the aim is to return what was entered. I use GetText and PutText for the text as well, since they already serve this field. Whether PC-DMIS takes a variable name through PutText just as it does when typed still has to be checked against a running installation.

The copy constructor needs care over order. It assigns through the TraceValue property, which now clears the text, so the text has to be copied after that line. I copy the field directly instead of going through the setter, because the source is already in a consistent state and nothing needs parsing again. Without this, a copy of a circle with "V1" would quietly write "0", which would bring the same loss back by another route.

CompareTo has to follow too. It judges the trace only by the difference of the two doubles against epsilon, so a circle with "V1" currently matches one with "V2", and both match one with a literal 0. That would hide a real difference between two programs. I move the trace check into TraceMatches: if either side has text, the texts must be equal by ordinal comparison, and otherwise the existing epsilon test decides. That test keeps its exact sense, so a difference of exactly epsilon or a NaN still means unequal. The circular type check and the HEIGHT block that follow are unaffected.

TraceExpression is a public property, so if these settings are serialised somewhere, which still has to be checked, it would show up there as an additional member. I declare it after TraceValue deliberately: a serialiser that assigns in declaration order then sets the number first and the text second, and a null text leaves the number as it is. Data saved without the member simply yields no text, which is today's state.

Tests should pin the round trip first: read "V1", expect TraceValue 0 and TraceExpression "V1", write, and expect "V1" in the field. The same through a copy guards the order in the constructor. Then "5.25" and an empty field should give "5.25" and "0" on writing, with TraceExpression null. A reread from "V1" to "4" should leave no text, and assigning TraceValue after reading "V1" should write the number. For comparison, "V1" against "V1" gives 0, while "V1" against "V2" and "V1" against a numeric 0 both give -1.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for a circle constructed from a cone: circular type, trace value and, for the
+ * Holds the settings for a circle constructed from a cone: circular type, trace value (a number, or
+ * the field's own text when that is not a number, such as a variable name) and, for the
  * HEIGHT type only, a reference point and reference vector. Both conversions touch the ref point
  * and vector only when CircularType is HEIGHT, and CompareTo ignores them otherwise. All three
  * members therefore agree on when those two fields matter.
@@ -24,7 +25,29 @@
     public double TraceValue
     {
         get => traceValue;
-        set => traceValue = value;
+        set
+        {
+            // A number assigned by the caller replaces any text the trace held before.
+            traceValue = value;
+            traceExpression = null;
+        }
+    }
+
+    /// <summary>
+    /// Trace text that is not a plain number, or null when TraceValue holds the trace.
+    /// While it is set, TraceValue is 0. Numeric text assigned here ends up in TraceValue;
+    /// null or blank text only removes the expression and leaves TraceValue alone.
+    /// </summary>
+    public string TraceExpression
+    {
+        get => traceExpression;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                traceExpression = null;
+            else
+                SetTraceText(value);
+        }
     }
 
     public ConstructedCircleConeRefPointTypeEnum RefPoint
@@ -47,6 +70,8 @@
     private ConstructedCircleConeRefVectorTypeEnum refVector = ConstructedCircleConeRefVectorTypeEnum.CONE_VECTOR;
     private ConstructedCircleConeRefPointTypeEnum refPoint = ConstructedCircleConeRefPointTypeEnum.CONE_VERTEX;
     private double traceValue;
+    // Null unless the trace is text that does not parse as a number.
+    private string traceExpression;
     #endregion
     #region Constructors
     public CircleConeMethod()
@@ -58,14 +83,16 @@
         RefPoint = method.RefPoint;
         RefVector = method.RefVector;
         TraceValue = method.TraceValue;
+        // Must come after TraceValue, whose setter clears the expression.
+        traceExpression = method.traceExpression;
     }
     #endregion
     public override bool FromPcdmisCommand(Command cmd)
     {
         CircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCULAR_TYPE, 0);
-        // Parsed straight into the field under the invariant culture. Unparseable text leaves
-        // traceValue at 0, and the method still returns true.
-        double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out traceValue);
+        // Unparseable text leaves TraceValue at 0 and is kept in TraceExpression, so that it can be
+        // written back. The method still returns true.
+        SetTraceText(cmd.GetText(ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE, 0));
         // For any other circular type, RefPoint and RefVector are not read and keep their earlier
         // values (the defaults on a fresh instance). The ref vector comes from the
         // ENUM_ALIGNMENT_AXIS_TYPE toggle, the same field AlignmentMethod uses for its axis.
@@ -80,7 +107,7 @@
     public override bool ToPcdmisCommand(ref Command cmd)
     {
         cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.ENUM_CIRCULAR_TYPE, 0);
-        cmd.PutText(TraceValue.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE, 0);
+        cmd.PutText(GetTraceText(), ENUM_FIELD_TYPES.ENUM_CIRCLE_TRACE_VALUE, 0);
         // This mirrors the read side: for a non-HEIGHT type, the command's ref point and ref
         // vector toggles are left as they were.
         if(circularType == ConstructedCircleCircularTypeEnum.HEIGHT)
@@ -90,6 +117,37 @@
         }
         return true;
     }
+    #region Trace
+    /// <summary>
+    /// Takes over the trace from text. A number under the invariant culture goes to traceValue;
+    /// any other text that is not blank is kept as it stands, with traceValue at 0.
+    /// </summary>
+    private void SetTraceText(string text)
+    {
+        traceExpression = null;
+        // A failed parse sets traceValue to 0, which is also the result for blank text.
+        if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out traceValue)
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            traceExpression = text;
+        }
+    }
+
+    private string GetTraceText()
+    {
+        return traceExpression ?? TraceValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private bool TraceMatches(CircleConeMethod other)
+    {
+        // An expression only matches the same expression, never a number.
+        if (traceExpression != null || other.traceExpression != null)
+            return string.Equals(traceExpression, other.traceExpression, StringComparison.Ordinal);
+        // A difference of exactly epsilon, or a NaN trace value on either side, is no match.
+        // Trace values 5.0 and 5.004 still match.
+        return Math.Abs(TraceValue - other.TraceValue) < epsilon;
+    }
+    #endregion
     #region ICloneable
     public override object Clone()
     {
@@ -102,10 +160,7 @@
         if(obj is CircleConeMethod)
         {
             var item = obj as CircleConeMethod;
-            // Written as !(difference < epsilon), so a difference of exactly epsilon, or a NaN
-            // trace value on either side, makes the two unequal. Trace values 5.0 and 5.004 still
-            // match.
-            if (!(Math.Abs(TraceValue - item.TraceValue) < epsilon) || CircularType != item.CircularType)
+            if (!TraceMatches(item) || CircularType != item.CircularType)
                 return -1;
             if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
             {
